Checking and converting text as a single-precision number follows different rules from double and decimal. It reads the text in the formatting culture instead of the UI culture, and refuses notations such as parentheses or a currency symbol that the other two take. The same text can therefore give a different value, or be refused, purely because the target is float.

Float and nullable float should accept the same notation as double and decimal, in both the check and the conversion. The two should also no longer be able to disagree about any number type. Results for all other types stay as they are.

The type-based IsNumber carries its own switch over type codes, with one parse call per number type. Within that switch Decimal and Double pass NumberStyles.Any and CultureInfo.CurrentUICulture, while Single calls the short TryParse overload, which uses the formatting culture and the default float styles. The Single arm of ToNumber makes the same short call. So float is the odd one out among the three types that hold fractions, in the check as well as in the conversion.

The difference is more than strictness. Take the text "1,5" with an en-US formatting culture and a de-DE UI culture. As a double, the check reads the comma as the decimal separator and parses 1.5. As a float, the present call reads the comma as an en-US group separator, which the default styles allow, and ToNumber returns 15. Nothing fails; the value is simply ten times too large. The existing comment in the Single arm says that such text can fail there, which describes only the milder outcome.

With the new Single line the same input goes through NumberStyles.Any and the UI culture, so the comma is the decimal separator and the result is 1.5f. IsNumber returns true before and after in this case, which shows that a test on the check alone would miss the fault. The converted value has to be asserted.

The second example needs no difference between cultures. Under en-US for both, "(12.5)" is accepted for Double, because NumberStyles.Any includes parentheses as a negative sign. For Single the default styles lack that flag, so the present check returns false and the conversion does not take the branch that returns a result. With the new line the conversion returns -12.5f and the check returns true.

I could repair this by changing the one call in each of the two switches. That is the smallest fix, but it leaves the situation that makes such a slip easy: two lists of parse calls which must agree arm by arm, with nothing to enforce it. A check that accepts text the conversion refuses, or the reverse, is the worst fault this pair of methods can have, because a caller would naturally test with one and then convert with the other.

So I let IsNumber ask ToNumber and compare the answer with null. A successful parse returns a boxed number, which is never null, and ToNumber documents null as its answer for text it is unable to convert. The question "is this a number of that type" then has a single definition, and any later change to a parse rule reaches both methods at once.

The opposite direction, with ToNumber calling IsNumber first, would parse everything twice and still need both switches. A shared private helper would work, but its signature would be that of ToNumber over again: text and type in, a boxed value or null out. The public method already has the right shape, so another layer earns nothing.

I also consider moving Double and Decimal to the formatting culture instead. There is an argument for it, since CurrentCulture is the usual choice for number formats. But it would change results for two types rather than one, and the null type promises a floating point number in the UI culture for backwards compatibility. Bringing float over to the rule the others follow is the narrower move.

A null number type needs care, because IsNumber handles it explicitly today by calling the overload that takes a flag. ToNumber treats null as a request for a double, so the fallback gives the same kind of check, and the comment at that point now says that IsNumber depends on it. Without the remark, somebody could change the default in ToNumber and quietly alter the check.

Nullable types also keep their meaning. The replaced lines unwrap a nullable type to its underlying type, and their comment notes that empty text is already rejected above, so null never counts as valid. That early return of false stays ahead of the new call. It still matters for a type that is no number at all, since ToNumber goes by the type even when the text is empty and would probably throw there.

For non-empty text and an unsupported type such as string, the present default arm throws an ArgumentException saying that the type is not a valid number type. After the change that exception comes out of ToNumber, whose documentation promises an ArgumentException for the same situation. The wording is probably identical, but it is worth one assertion, so that the refusal does not change for callers.

The whole-number types stay on the short overloads. Culture hardly touches them, as the integer style allows only white space and a leading sign, and opening them to group separators would change what an integer field accepts. That is a separate decision and I leave it alone. The explanation of this split sits today in the switch that goes away, so I carry it over to the Byte arm of ToNumber and state the rule in that method's summary.

There is a cost for some float callers. Where the two cultures differ, text written in the formatting culture is now read in the UI culture: "1.5" with en-US formatting and a de-DE UI goes from 1.5 to 15 as a float, which is what the Double parse already makes of it. That follows from having one rule, and it is the visible difference the task asks for. Where the cultures match, the new styles contain the default ones, so the effect is to accept more notations. The check also boxes a value on success now, which is negligible for validating typed input.

Tests should set both cultures explicitly and restore them afterwards. They should pin "1,5" as float, nullable float and double under the mixed setup, and "(12.5)" under en-US. A table of every number type with one good and one bad text should assert that IsNumber is true exactly when ToNumber gives a value. Beyond that, "1,000" as an int must still be refused under en-US, a null type must still accept a fractional number, and empty text with typeof(string) must still make the check return false.

@@ -54,7 +54,10 @@
         /// <para> If the numberType is a Nullable number
         /// type then it will check if it is a valid number of the base type and not null.</para>
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if <see cref="ToNumber(string, Type)"/> gives a value for the same text and number type,
+        /// otherwise false. Null and empty text is never a number.
+        /// </returns>
         public static bool IsNumber(this string str, Type numberType)
         {
             // First check if the str is null or empty
@@ -65,90 +68,10 @@
                 return false;
             }
 
-            // Handle null, for backwards compatibility
-            if (numberType == null)
-            {
-                // A null type keeps the older behaviour: any floating point number in the UI
-                // culture.
-                return IsNumber(str, false);
-            }
-
-            // Handle nullable number types.
-            if (numberType.IsNullable())
-            {
-                // A nullable number type is checked as its underlying type; empty text was already
-                // rejected above, so null is never reported as valid here.
-                numberType = Nullable.GetUnderlyingType(numberType);
-            }
-
-            // Char, Boolean, DateTime, String and Object type codes fall through to the
-            // ArgumentException below.
-            TypeCode typeCode = Type.GetTypeCode(numberType);
-
-            switch (typeCode)
-            {
-                case TypeCode.Byte:
-                    {
-                        byte result;
-                        // The integer and Single cases use the default overloads, so they parse
-                        // with the current culture and default styles, unlike Decimal and Double
-                        // which use NumberStyles.Any with the UI culture.
-                        return Byte.TryParse(str, out result);
-                    }
-                case TypeCode.Decimal:
-                    {
-                        decimal result;
-                        return Decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out result);
-                    }
-                case TypeCode.Double:
-                    {
-                        double result;
-                        return Double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out result);
-                    }
-                case TypeCode.Int16:
-                    {
-                        short result;
-                        return Int16.TryParse(str, out result);
-                    }
-                case TypeCode.Int32:
-                    {
-                        int result;
-                        return Int32.TryParse(str, out result);
-                    }
-                case TypeCode.Int64:
-                    {
-                        long result;
-                        return Int64.TryParse(str, out result);
-                    }
-                case TypeCode.SByte:
-                    {
-                        sbyte result;
-                        return SByte.TryParse(str, out result);
-                    }
-                case TypeCode.Single:
-                    {
-                        float result;
-                        return Single.TryParse(str, out result);
-                    }
-                case TypeCode.UInt16:
-                    {
-                        ushort result;
-                        return UInt16.TryParse(str, out result);
-                    }
-                case TypeCode.UInt32:
-                    {
-                        uint result;
-                        return UInt32.TryParse(str, out result);
-                    }
-                case TypeCode.UInt64:
-                    {
-                        ulong result;
-                        return UInt64.TryParse(str, out result);
-                    }
-                default:
-                    // Not a valid number type
-                    throw new ArgumentException(String.Format("{0} is not a valid number type.", numberType));
-            }
+            // The conversion decides what counts as a number, so the check and the conversion can
+            // never disagree. It also handles null and nullable number types, and throws the
+            // ArgumentException for a type that is not a number type.
+            return ToNumber(str, numberType) != null;
         }
 
         /// <summary>
@@ -172,6 +95,8 @@
 
         /// <summary>
         /// Converts this string to a number of the specified number type.
+        /// <para>Decimal, double and float accept any number style in the current UI culture. The
+        /// whole-number types accept only white space, a leading sign and digits.</para>
         /// </summary>
         /// <param name="str"></param>
         /// <param name="numberType">
@@ -182,6 +107,7 @@
         public static object ToNumber(this string str, Type numberType)
         {
             // A null type falls back to double, so the result is then a boxed double or null.
+            // IsNumber depends on this fallback when it is given a null type.
             if (numberType == null)
             {
                 // Default to a double
@@ -208,6 +134,9 @@
                 case TypeCode.Byte:
                     {
                         byte result;
+                        // The whole-number cases use the default overloads, so they parse with the
+                        // current culture and the integer style, unlike Decimal, Double and Single
+                        // which use NumberStyles.Any with the UI culture.
                         if (Byte.TryParse(str, out result))
                         {
                             return result;
@@ -271,9 +200,9 @@
                 case TypeCode.Single:
                     {
                         float result;
-                        // Single uses the default culture and styles, so "1,5" can fail here while
-                        // Double accepts it under a comma-decimal UI culture.
-                        if (Single.TryParse(str, out result))
+                        // Same styles and culture as Decimal and Double, so "1,5" means the same
+                        // number for every fractional type.
+                        if (Single.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out result))
                         {
                             return result;
                         }
